When Invoke-GlobalInfraReadALBNetworkProfile reads a profile from several servers, the objects it emits do not say which connection each came from. Anyone comparing profiles across managers has to guess from output order. Add an opt-in IncludeServer switch that makes each emitted profile carry its originating connection as a SourceServer property. Without the switch, output must stay exactly as it is.

The Server parameter takes an array of connections, and ProcessSingleServer does the read against one of them. It builds the API object from that connection's client and configuration, fetches the profile for AlbNetworkprofileId and passes the bare result to WriteObject. At that moment the method knows exactly which connection answered, but that knowledge ends with the call. If two managers hold a profile under the same id, the user gets two ALBNetworkProfile objects, and nothing this cmdlet adds tells them apart.

The fix belongs in ProcessSingleServer, the place where result and server are both in hand. I considered writing a wrapper object with a server member and a profile member, but then every script reading profile properties directly would need another step, and the output would no longer be the profile type. Attaching a PSNoteProperty keeps the base object an ALBNetworkProfile, so existing property access and type checks keep working on tagged output. I make it a switch because an extra property can show up in default formatting and in exports, and nobody who has not asked for it should see it.

The property value is the connection object itself. The method only calls GetClient and GetConfigucation on it, and I do not want to assume that it offers a readable name. The reference is also more useful than a position number, because it can be handed straight back to Server in a follow-up call. I call the property SourceServer and not Server so that a tagged profile piped onward does not accidentally bind to a Server parameter that accepts values by property name. The cost is that serialising tagged output takes the connection along with it, so the parameter's comment advises selecting the wanted properties before an export.

As an example, take the id "net-1" with Server set to $a and $b, both holding that profile. Today the output is two plain profiles, and asking either for SourceServer gives nothing. With IncludeServer, the profile read through $a has SourceServer equal to $a, and the one read through $b has it equal to $b. With the same call but no switch, or with IncludeServer set explicitly to false, the result goes to WriteObject untouched, as it does now. A null result needs care, because PSObject.AsPSObject throws on null. The helper therefore returns null in that case, and the pipeline receives the same null as without the switch.

A test should use two fake connections and check that each SourceServer is the same reference as the connection that was used, not merely an equal one. It should also check that the tagged object's base object is still an ALBNetworkProfile, that the property is absent by default, and that a null result passes through without an exception. Adding the note property assumes that each read returns a fresh object. That is probably so for an API call, but a fake that hands out one shared instance would have its SourceServer overwritten on the second add, so the test should create one profile per connection.

@@ -28,6 +28,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server{ get; set; }
 
+        /// <summary>
+        /// Adds a SourceServer note property to each profile, holding the connection it was read
+        /// from. The property holds the connection object itself, so select the wanted properties
+        /// before exporting or serializing the output.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeServer{ get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -57,7 +65,24 @@
         private void ProcessSingleServer(IServerConnection server) {
             var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
             var result = svc.GlobalInfraReadALBNetworkProfile(alb_networkprofile_id: AlbNetworkprofileId);
-            WriteObject(result);
+            WriteObject(IncludeServer ? TagWithServer(result, server) : result);
+        }
+
+        /// <summary>
+        /// Attaches the originating connection to a profile. The base object stays the profile
+        /// itself, so its own properties and type remain usable in the pipeline.
+        /// </summary>
+        private static object TagWithServer(ALBNetworkProfile profile, IServerConnection server) {
+            // AsPSObject rejects null; pass it on just as the untagged output does.
+            if (profile == null) {
+                return null;
+            }
+
+            // Not named "Server", so that piping the profile onward does not bind the connection
+            // to a Server parameter by property name.
+            var tagged = PSObject.AsPSObject(profile);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return tagged;
         }
     }
 
